The captain's prediction does not always agree with what activating him does. After he has eaten, and while the player has neither a full plate nor a full mug, activating him repeats the drink request and returns Successful. Predict still returns SecondaryDialog, or Dialog if the chest has been found and the intro played. Anything relying on the prediction is misled for that whole stage.

Predict should return Successful there, and prediction and activation should no longer be able to drift apart. Everything activation does and returns today must stay the same, as must every other prediction.

The captain answers two questions: what happens when he is activated, and what would happen if he were. ActivateInternal answers the first and Predict the second. Each walks its own nested ladder over the same inputs: isBusy, the CaptainSendToSleep and ValveDialog_1 facts, the plate and mug in the inventory, isFull, KeyFounded, FoundCaptainChest and introDialogPlayed. Nothing ties the two ladders together except that somebody once wrote them to look alike.

They do not quite match. In activation, the mug rung is followed by a plain isFull rung, which runs the want-drink dialog and returns Successful. Predict has the plate rung and the mug rung and then goes straight to KeyFounded. A captain who is fed but has not been handed a mug therefore falls through to answers that belong to an unfed captain.

This is an ordinary stage of play. Activation sets isFull when it takes the plate, so the mismatch starts as soon as he has eaten and the plate is spent, provided the player carries no full mug. It lasts until the player holds one, or another plate. Predict probably drives some kind of hint or cursor for the player, though that still has to be checked. Whatever reads it gets the wrong answer throughout that stage.

Take a concrete case: isBusy is false, CaptainSendToSleep is not set, isFull is true, the inventory has neither FULL_PLATE nor FULL_MUG, and KeyFounded is set. Today ActivateInternal reaches its isFull rung and returns Successful, while Predict skips to KeyFounded and returns SecondaryDialog. If KeyFounded is absent but FoundCaptainChest is set and introDialogPlayed is true, activation still returns Successful and Predict returns Dialog. With the new code both cases choose WantDrink, and both methods return Successful.

The smallest cure is to add the missing isFull rung to Predict. That fixes today's symptom and leaves its cause in place, because the order would still be written out twice and the next step added to the captain could be forgotten in one copy again. The request is also that the two cannot drift, so I want the order to exist once.

Having ActivateInternal call Predict and branch on its result does not work either, because the results are too coarse. Successful covers both taking the mug and repeating the request, Dialog covers both the valve story and the key dialog, and SecondaryDialog covers both the request and the intro. Activation has to know which step it is on, not only what that step returns.

So I introduce a private enum, CaptainStep, with one member for each thing he can do, plus None for when nothing happens. NextStep reads the flags, facts and inventory and picks a step. ResultOf turns a step into its ActivationResult. Predict becomes the composition of the two, and ActivateInternal calls NextStep once, performs the step in a switch and returns ResultOf for that same step. The order lives in one method and the results in another, and both callers go through them.

It matters that activation picks the step before it acts and keeps it in a local. Taking the plate spends the item and sets isFull, and taking the mug sets isBusy. If the result were worked out from a fresh NextStep at the end, a plate hand-over would report WantDrink's Successful instead of PartialSuccess, and a mug hand-over would report Failed. Passing the saved step to ResultOf avoids both.

The order in NextStep has to follow activation exactly. Busy comes first and gives None. Then CaptainSendToSleep splits off the valve branch, which gives ValveStory if ValveDialog_1 is set and None otherwise. Then comes the plate, ahead of isFull, so a fed captain still takes a second plate. Then isFull, which gives Drink with a mug and WantDrink without one. Folding the two isFull rungs into one is safe because they sit next to each other in activation, with nothing between them. After that come KeyFounded, the chest together with the intro, and finally Intro.

NextStep must also stay free of side effects, since Predict may be called often and at any moment. It only calls Contains and ContainsFact and reads fields, which is what both ladders already do. All the spending, dialogs and fact setting stay in the switch inside ActivateInternal. The summary on NextStep states this, because it is the property a later editor could most easily break.

The mug path deserves care because it finishes later, inside callbacks. Its body is carried over as it stands, including setting isBusy before the drink starts, so a second activation during the animation gets None, does nothing and returns Failed as now. The key dialog's callback is untouched as well; only the way the call opens is laid out differently so that it sits properly inside its case. None needs no case of its own, since the switch simply does nothing and ResultOf gives Failed by default.

For other code, ActivateInternal and Predict keep their signatures, and the enum and both helpers are private. A level test places OldCaptainVar1 as "Captain" on the flying ship level; it goes on compiling and gets the same component. The enum value is never stored in a field, so there is nothing new to save. The one difference a caller can notice is Predict's answer for the fed captain without a mug.

The main thing a test should pin down is agreement: for each arrangement of inventory, facts and flags, call Predict, then activate, and compare the results. The fed captain without plate or mug is the case that fails today, and it is worth running with KeyFounded set, with the chest found after the intro, and with neither. The asleep captain with and without ValveDialog_1 should give Dialog and Failed from both methods.

A second group of checks should hold the side effects still. A plate hand-over spends the plate and returns PartialSuccess, and the next Predict without a mug returns Successful. A fed captain offered both a plate and a mug takes the plate first. The intro returns SecondaryDialog, and only once it has finished, with the chest found, does the key dialog come up. I also extend the header comment to say that NextStep makes the choice for both methods, so the description of the order leads a reader to the one place that defines it.

@@ -4,7 +4,8 @@
  * plate, then take a full mug once he is fed, then repeat the drink request, then give the request
  * dialog once the key is found, then give the key or intro dialog. The mug path keeps him busy
  * until the drink animation ends and the drunk dialog closes; after that he walks off and
- * CaptainSendToSleep is set. From then on, only the valve story remains.
+ * CaptainSendToSleep is set. From then on, only the valve story remains. NextStep makes this
+ * choice for both activation and prediction.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,14 @@
     const string DRUNK_CAP_DIALOG = "capDrunk";
     const string REQUEST_DIALOG = "capRequest";
 
+    /// <summary>
+    /// What the captain does on the next activation. None means that the activation fails.
+    /// </summary>
+    enum CaptainStep
+    {
+        None, ValveStory, Eat, Drink, WantDrink, Request, Key, Intro
+    }
+
     [Serializable]
     class State : ScriptState
     {
@@ -36,11 +45,11 @@
 
 	protected override ActivationResult ActivateInternal()
 	{
-        if (!isBusy)
+        // Chosen once, before the step changes the inventory and flags that the choice rests on.
+        CaptainStep step = NextStep();
+        switch (step)
         {
-            if (LevelManager.ContainsFact(Fact.CaptainSendToSleep))
-            {
-                if (LevelManager.ContainsFact(Fact.ValveDialog_1))
+            case CaptainStep.ValveStory:
                 {
                     DialogManager.RunDialog(VALVE_STORY_DIALOG);
                     // The smile plays only on the first valve story, because ValveDialog_2 is set
@@ -48,20 +57,17 @@
                     if (!LevelManager.ContainsFact(Fact.ValveDialog_2))
                         SceneManager.vikingControl.SmileAfterDialog();
                     LevelManager.SetFact(Fact.ValveDialog_2, true);
-                    return ActivationResult.Dialog;
+                    break;
                 }
-            }
-            else
-            {
-                if (SceneManager.inventory.Contains(ItemName.FULL_PLATE))
+            case CaptainStep.Eat:
                 {
                     Eat();
                     SceneManager.inventory.Spend(ItemName.FULL_PLATE, true);
                     isFull = true;
                     DialogManager.RunDialog(WANT_DRINK_DIALOG);
-                    return ActivationResult.PartialSuccess;
+                    break;
                 }
-                else if (isFull && SceneManager.inventory.Contains(ItemName.FULL_MUG))
+            case CaptainStep.Drink:
                 {
                     SceneManager.inventory.Spend(ItemName.FULL_MUG, true);
                     // isBusy is not saved. It blocks activation from the mug hand-over until the
@@ -77,23 +83,22 @@
                                   });
                           }
                     );
-                    return ActivationResult.Successful;
+                    break;
                 }
-                else if (isFull)
+            case CaptainStep.WantDrink:
                 {
                     DialogManager.RunDialog(WANT_DRINK_DIALOG);
-                    return ActivationResult.Successful;
+                    break;
                 }
-                else if (LevelManager.ContainsFact(Fact.KeyFounded))
+            case CaptainStep.Request:
                 {
                     DialogManager.RunDialog(REQUEST_DIALOG);
-                    return ActivationResult.SecondaryDialog;
+                    break;
                 }
-                else
+            case CaptainStep.Key:
                 {
-                    if (LevelManager.ContainsFact(Fact.FoundCaptainChest) && introDialogPlayed)
-                    {
-                        DialogManager.RunDialog(KEY_DIALOG, (res) =>
+                    DialogManager.RunDialog(KEY_DIALOG,
+                        (res) =>
                             {
                                 // Recorded whatever answer the player picks; only the key result
                                 // completes the chest quest and starts the key quest.
@@ -106,17 +111,15 @@
                                     SceneManager.vikingControl.Smile();
                                 }
                             });
-                        return ActivationResult.Dialog;
-                    }
-                    else
-                    {
-                        DialogManager.RunDialog(INTRO_DIALOG, null, null, () => introDialogPlayed = true);
-                        return ActivationResult.SecondaryDialog;
-                    }
+                    break;
                 }
-            }
+            case CaptainStep.Intro:
+                {
+                    DialogManager.RunDialog(INTRO_DIALOG, null, null, () => introDialogPlayed = true);
+                    break;
+                }
         }
-        return ActivationResult.Failed;
+        return ResultOf(step);
 	}
 
     [ContextMenu("Go to sleep")]
@@ -128,33 +131,50 @@
         walker.StartWalk(false);
     }
 
+    /// <summary>
+    /// Picks the step for the present items, facts and flags. It must change nothing, because
+    /// Predict calls it too.
+    /// </summary>
+    CaptainStep NextStep()
+    {
+        if (isBusy)
+            return CaptainStep.None;
+        if (LevelManager.ContainsFact(Fact.CaptainSendToSleep))
+            return LevelManager.ContainsFact(Fact.ValveDialog_1) ? CaptainStep.ValveStory : CaptainStep.None;
+        if (SceneManager.inventory.Contains(ItemName.FULL_PLATE))
+            return CaptainStep.Eat;
+        if (isFull)
+            return SceneManager.inventory.Contains(ItemName.FULL_MUG) ? CaptainStep.Drink : CaptainStep.WantDrink;
+        if (LevelManager.ContainsFact(Fact.KeyFounded))
+            return CaptainStep.Request;
+        if (LevelManager.ContainsFact(Fact.FoundCaptainChest) && introDialogPlayed)
+            return CaptainStep.Key;
+        return CaptainStep.Intro;
+    }
+
+    static ActivationResult ResultOf(CaptainStep step)
+    {
+        switch (step)
+        {
+            case CaptainStep.Eat:
+                return ActivationResult.PartialSuccess;
+            case CaptainStep.Drink:
+            case CaptainStep.WantDrink:
+                return ActivationResult.Successful;
+            case CaptainStep.ValveStory:
+            case CaptainStep.Key:
+                return ActivationResult.Dialog;
+            case CaptainStep.Request:
+            case CaptainStep.Intro:
+                return ActivationResult.SecondaryDialog;
+            default:
+                return ActivationResult.Failed;
+        }
+    }
+
     public override ActivationResult Predict()
     {
-        if (!isBusy)
-        {
-            if (LevelManager.ContainsFact(Fact.CaptainSendToSleep))
-            {
-                if (LevelManager.ContainsFact(Fact.ValveDialog_1))
-                    return ActivationResult.Dialog;
-            }
-            else
-            {
-                if (SceneManager.inventory.Contains(ItemName.FULL_PLATE))
-                    return ActivationResult.PartialSuccess;
-                else if (isFull && SceneManager.inventory.Contains(ItemName.FULL_MUG))
-                    return ActivationResult.Successful;
-                else if (LevelManager.ContainsFact(Fact.KeyFounded))
-                    return ActivationResult.SecondaryDialog;
-                else
-                {
-                    if (LevelManager.ContainsFact(Fact.FoundCaptainChest) && introDialogPlayed)
-                        return ActivationResult.Dialog;
-                    else
-                        return ActivationResult.SecondaryDialog;
-                }
-            }
-        }
-        return ActivationResult.Failed;
+        return ResultOf(NextStep());
     }
 
     /// <summary>
